The AdvancedConnection test leaves its mark on the database. It inserts Topicos row 61 and never removes it. A second run against the same base probably collides with the leftover row before any helper is checked, and other tests see a row they did not create.

The CriarMensagem part only covers a message with no schedule, so the scheduled path through ExecuteSpOutput is never run. The test should start and end with row 61 absent, and it should show that a scheduled message also gets a positive number of its own.

The AdvancedConnection test first builds a factory of sp_executesql parameters. It then calls ExecuteRetornaInsert with a batch that inserts Codigo 61, Nome 'Boleto' into WEBMESSAGES..Topicos and selects SCOPE_IDENTITY(). Next it checks the single-value and DataTable procedure helpers against that row, checks existence for 61 and absence for 62, and finally calls CriarMensagem once through ExecuteSpOutput with DataAgendamento, Email and Telefone all DBNull. Nothing ever deletes row 61.

On a fresh base the first run behaves as intended. After that the row stays. If Codigo is a key, the second run's insert probably fails before a single helper is exercised, so the failure points at the wrong thing. Even without a key, row 61 would exist twice and the test would no longer prove that the insert is what made the existence check pass.

The fix is to make the test own its row. It deletes Codigo 61 up front and asserts the row is absent. It deletes the row again at the end and asserts the absence once more.

The helpers under test give no clean way to run a DELETE. ExecuteQueryRetornaExistencia, ExecuteRetornaInsert and the Sp helpers all expect something back. Abusing one of them would mix cleanup with the behaviour being checked. The file already imports System.Data.SqlClient, and Ambiente.Conexao.NetConnectionString already appears in the other test. So I add a small private static helper, ExecutarComando. It opens its own SqlConnection from that string and runs ExecuteNonQuery, and it keeps the housekeeping outside the class under test. This probably assumes NetConnectionString is a plain SqlClient connection string. The name and the check that it contains GERAL suggest so, but it still has to be confirmed on a real run.

I do the cleanup twice, before and after, rather than wrapping everything in try/finally. A finally would force the whole body to be re-indented. The delete at the start already makes reruns safe after a failed assertion, and the delete at the end keeps a passing run from leaving data behind. The Codigo = 62 absence check stays as it is.

For CriarMensagem, the current code builds the eleven parameters and a single output parameter inline. To cover a scheduled message I turn that into a Func that takes the DataAgendamento value and returns what ExecuteSpOutput returns. The Func builds a fresh parameter array and a fresh @Numero output parameter on every call. That matters for the same reason the existing comment gives about parametros: an SqlParameter already attached to one command should not be reused.

The unscheduled call keeps DBNull.Value and the same positive-number assertion. The new call passes DateTime.Today.AddDays(1), so the schedule is in the future, and asserts a positive number as well. It also asserts that the two numbers differ, since each call creates its own message. I avoid asserting that the second number is greater than the first, because that would tie the test to how numbers are generated. Email and phone stay DBNull in both calls, so I add no contact data to the fixture.

Two example runs show the difference. Before the change, a rerun on a base that already holds row 61 reaches ExecuteRetornaInsert with the row present, which probably raises a key violation. After the change, ExecutarComando removes the row first, ExecuteQueryRetornaExistencia for 61 returns false, and the insert runs against a clean slate. At the end the row is deleted and the existence check for 61 is false again.

For CriarMensagem, the current code yields one number, say 120, and checks only 120 > 0. The new code yields, say, 120 and 121, checks both are positive, and checks they are not equal.

The comment that described a single output parameter and "all eleven parameters" with DBNull for schedule, e-mail and phone becomes wrong once the schedule varies, so I rewrite it. The file header also gains a note that the test leaves Topicos as it found it. No existing assertion is dropped or loosened. The two Inicializar tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks that ConnectionService.Inicializar reaches the GERAL base and reports each kind of
  * failure with its own message, then runs the AdvancedConnection query and procedure helpers
- * against the shared connection.
+ * against the shared connection, leaving WEBMESSAGES..Topicos as it found it and creating both
+ * an immediate and a scheduled message.
  */
 using System;
 using System.Data;
@@ -50,6 +51,10 @@
                 new SqlParameter("@params", "@Codigo smallint"),
                 new SqlParameter("@Codigo", SqlDbType.SmallInt) { Value = 61 }
             });
+            // A previous run may have left row 61 behind; start from a clean table so the insert
+            // below does not collide with it and the existence checks prove what this run did.
+            ExecutarComando("DELETE FROM WEBMESSAGES..Topicos WHERE Codigo = 61");
+            Assert.False(conexao.ExecuteQueryRetornaExistencia("SELECT 1 FROM WEBMESSAGES..Topicos WHERE Codigo = 61"));
             // The batch inserts and then asks for the new identity, which is expected to come back
             // as an int.
             var numero = conexao.ExecuteRetornaInsert("INSERT INTO WEBMESSAGES..Topicos (Codigo, Nome) VALUES (61, 'Boleto'); SELECT SCOPE_IDENTITY()");
@@ -61,19 +66,39 @@
             Assert.Equal("Boleto", conexao.ExecuteSpRetornaMultiplosResultados("sp_executesql", parametros()).Rows[0]["Nome"]);
             Assert.True(conexao.ExecuteQueryRetornaExistencia("SELECT 1 FROM WEBMESSAGES..Topicos WHERE Codigo = 61"));
             Assert.False(conexao.ExecuteQueryRetornaExistencia("SELECT 1 FROM WEBMESSAGES..Topicos WHERE Codigo = 62"));
-            // The procedure's result is read from this output parameter and must be a positive
-            // message number.
-            var saida = new SqlParameter("@Numero", SqlDbType.Int) { Direction = ParameterDirection.Output };
-            // All eleven parameters are passed, with DBNull for the optional schedule, e-mail and
-            // phone.
-            var criada = conexao.ExecuteSpOutput("WEBMESSAGES..CriarMensagem", new[]
+            // Each call passes all eleven parameters and a fresh @Numero output parameter, from
+            // which the procedure's result is read; it must be a positive message number. Only
+            // the schedule varies, e-mail and phone are always DBNull.
+            var criarMensagem = new Func<object, object>(agendamento => conexao.ExecuteSpOutput("WEBMESSAGES..CriarMensagem", new[]
             {
                 new SqlParameter("@Origem", "Teste"), new SqlParameter("@DescricaoOrigem", "Teste"),
                 new SqlParameter("@Mensagem", "Olá"), new SqlParameter("@Tipo", (short)0), new SqlParameter("@Anexos", false),
-                new SqlParameter("@Forcli", 0), new SqlParameter("@DataAgendamento", DBNull.Value), new SqlParameter("@Operador", 1),
+                new SqlParameter("@Forcli", 0), new SqlParameter("@DataAgendamento", agendamento), new SqlParameter("@Operador", 1),
                 new SqlParameter("@Email", DBNull.Value), new SqlParameter("@Telefone", DBNull.Value), new SqlParameter("@Automatica", false)
-            }, saida);
+            }, new SqlParameter("@Numero", SqlDbType.Int) { Direction = ParameterDirection.Output }));
+            var criada = criarMensagem(DBNull.Value);
             Assert.True((int)criada > 0);
+            // A message scheduled for tomorrow goes through the same procedure and gets a number
+            // of its own.
+            var agendada = criarMensagem(DateTime.Today.AddDays(1));
+            Assert.True((int)agendada > 0);
+            Assert.NotEqual((int)criada, (int)agendada);
+
+            // Leave the table as it was found.
+            ExecutarComando("DELETE FROM WEBMESSAGES..Topicos WHERE Codigo = 61");
+            Assert.False(conexao.ExecuteQueryRetornaExistencia("SELECT 1 FROM WEBMESSAGES..Topicos WHERE Codigo = 61"));
+        }
+
+        // Runs a statement that returns nothing on its own connection, built from the shared
+        // connection string, for housekeeping that the helpers under test do not cover.
+        private static void ExecutarComando(string sql)
+        {
+            using (var conexao = new SqlConnection(Ambiente.Conexao.NetConnectionString))
+            using (var comando = new SqlCommand(sql, conexao))
+            {
+                conexao.Open();
+                comando.ExecuteNonQuery();
+            }
         }
     }
 }
